In the image set layout, a shot whose preview has not arrived yet is not drawn and does not react to clicks. If that preview is slow or never comes, the user cannot see whether the shot is checked, nor change it individually there. Every selectable shot should show its checked or unchecked frame and be clickable from the start, with the picture appearing once available.

panelViewset_Paint finds the list index of each shot by searching AssetPreviews for an entry whose Guid matches ViewsetMetadata.AssetGuids[i]. Slots are null until a preview arrives, and the search skips nulls, so for a pending shot it yields -1 and the loop continues. That skips three things at once: the _thumbRectCache entry that makes the shot clickable, the image, and the gold or blue frame. Only the image really depends on the preview. The check state comes from checkedListBoxAssets, which has an answer for every shot regardless of loading.

The cause is that the wrong array is asked for the shot's identity. SelectableAssets holds the Guids too, and SelectableAssets, AssetPreviews and the list items all use the same index, so searching SelectableAssets gives the same number for a loaded shot and a valid number for a pending one. I prefer this to drawing a special placeholder in the -1 branch, because that branch has no index and would need this very lookup anyway. The -1 case stays, now meaning only that the shot is not among the selectable assets. Such a shot has no check box to toggle, so skipping it remains right.

Take three selectable shots "a", "b" and "c", in that order in both arrays, with "b" checked and only the preview of "a" present. Today "a" gets index 0 and a blue frame, while "b" and "c" both get -1 and leave their areas blank, so nothing tells the user that "b" is checked. With the lookup on SelectableAssets they get 1 and 2: "b" is framed in gold, "c" in blue, and all three rectangles land in the cache. If AssetGuids lists "b" first, the search still returns 1 for it, so a different order does no harm.

Two details follow. AssetPreviews[index] can now be null inside the loop, so the image test has to tolerate a missing preview as well as one without a PreviewImage. The loading text is currently painted after the loop, when no frames exist for it to collide with; now it would land on top of live frames. I want it painted first, under the same condition that every slot is null, so the check state stays readable over it. The method's summary says that pending shots have no frame and cannot be clicked, and that has to be reworded too.

Callers use GetCheckedAssets to collect the result, and they probably need no adjustment: the user simply gets to toggle a shot earlier. A test should paint the panel with all previews missing and expect one cache entry per selectable shot, then click a pending shot and expect its check state to flip. It should also pin down that a shot outside SelectableAssets still gets no entry, and that a preview arriving without an image still gets its frame.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// Draws each shot in its asset rectangle, checked shots framed in gold; shots whose
-        /// preview has not arrived get no frame and cannot be clicked.
+        /// Draws each selectable shot in its asset rectangle, checked shots framed in gold. A shot
+        /// whose preview has not arrived is drawn as an empty frame and can already be clicked.
         /// </summary>
         private void panelViewset_Paint(object sender, PaintEventArgs e)
         {
@@ -335,27 +335,30 @@
             // 1000 wide and a factor of 0.3: X = 2 + (364 - 300) / 2 = 34.
             PointF viewsetPoint = new PointF(canvasRect.X + (canvasRect.Width - (ViewsetPreview.ViewsetSize.Width * scaleFactor)) / 2,
                 canvasRect.Y + (canvasRect.Height - (ViewsetPreview.ViewsetSize.Height * scaleFactor)) / 2);
+            // The loading text shows only until the first preview arrives. It is drawn before the
+            // shots so that it never covers their frames.
+            if (AssetPreviews.All(p => p == null))
+                PaintUtility.DrawTextInsideControl(e.Graphics, panelViewset, Resources.StringLoading);
             for (int i = 0; i < ViewsetPreview.AssetRects.Length; i++)
             {
                 Rectangle rect = ViewsetPreview.AssetRects[i];
                 RectangleF assetRect = new RectangleF(viewsetPoint.X + (rect.X * scaleFactor), viewsetPoint.Y + (rect.Y * scaleFactor), rect.Width * scaleFactor, rect.Height * scaleFactor);
-                // The index found in AssetPreviews is also the list item index, and the frame
-                // color is read from it.
-                int index = Array.FindIndex(AssetPreviews, p => p != null && p.Guid == ViewsetMetadata.AssetGuids[i]);
-                // A shot whose preview has not arrived gets no cache entry, so clicks pass through
-                // it.
+                // The index found in SelectableAssets is also the list item index and the preview
+                // index. It is known whether or not the preview has arrived.
+                int index = Array.FindIndex(SelectableAssets, a => a.Guid == ViewsetMetadata.AssetGuids[i]);
+                // A shot that is not selectable has no check box to toggle, so it gets no cache
+                // entry and clicks pass through it.
                 if (index == -1)
                     continue;
-                _thumbRectCache[AssetPreviews[index].Guid] = Rectangle.Round(assetRect);
-                if (AssetPreviews[index].PreviewImage != null)
-                    PaintUtility.DrawBitmapInsideRectangle(e.Graphics, AssetPreviews[index].PreviewImage, assetRect, false);
+                _thumbRectCache[SelectableAssets[index].Guid] = Rectangle.Round(assetRect);
+                // The slot is null until the preview arrives, and a preview may lack an image.
+                ConnectorPreview assetPreview = AssetPreviews[index];
+                if (assetPreview?.PreviewImage != null)
+                    PaintUtility.DrawBitmapInsideRectangle(e.Graphics, assetPreview.PreviewImage, assetRect, false);
                 // Gold marks checked shots and blue marks unchecked ones.
                 using (Pen pen = new Pen(checkedListBoxAssets.GetItemChecked(index) ? Color.Gold : Color.FromArgb(68, 152, 216)))
                     e.Graphics.DrawRectangle(pen, assetRect.X, assetRect.Y, assetRect.Width, assetRect.Height);
             }
-            // The loading text shows only until the first preview arrives.
-            if (AssetPreviews.All(p => p == null))
-                PaintUtility.DrawTextInsideControl(e.Graphics, panelViewset, Resources.StringLoading);
         }
 
         private void panelViewset_MouseClick(object sender, MouseEventArgs e)
